A payout's local-currency value is worked out afresh at each step: the drawer balance, the drawer rows, the vendor payment, the vendor transaction and the GL journal. The rule should live in one place so these records cannot drift apart by a cent or a sign. The offline drawer row should likewise come from the same definition as the main one. Also, when the offline write fails, the service stays pointed at the offline database. It should return to the main one, with the error still reaching the caller. Posted figures, flags and currencies must not change.

The rule for turning a payout into local currency is short: if isForeign is set, multiply by ExchangeValue and round to two decimals, otherwise take the amount as it is. The trouble is how often it is written out. For Amount alone I count thirteen copies: two in the offline drawer write, one in the drop balance update, two in the drawer detail, one on the payment row, three across the vendor transaction and its detail, and four in the journal. BankAmount has two more, behind Deposit and BankAmount.

All of these describe the same money. The drawer's Cash and Drop, the vendor's InvAmount and the journal lines have to agree, and today they agree only because every copy happens to be identical. Anyone who changes the rounding, or adds a step with a slightly different expression, creates a payout whose records disagree, and nothing in these lines would notice.

Rounding shows how easily that happens. A foreign payout of 50.10 at 1.25 is 62.625 before rounding. Math.Round with two decimals on a decimal rounds midpoints to even, so every copy gives 62.62 today. If one copy were switched to rounding away from zero, it would give 62.63 and sit a cent away from the others. With a single definition, such a decision is taken for every record or for none.

So I want one private method that takes the entity and an amount and returns the local value. It takes the amount as an argument because BankAmount follows the same rule as Amount. It stays static and private: it needs nothing from the database, and no other class has a reason to call it.

I considered a small object holding all the figures, built at the start and handed to each step. It would compute each figure once, but it would change the signature of every helper and add a second carrier beside the entity they already receive. The sum is trivial to repeat; what matters is that the rule is written once. A method gives that with far less movement.

Deposit needs care. For a foreign payout it is the converted BankAmount, but for a local payout it is Amount, not BankAmount. Handing BankAmount straight to the method would quietly change the local case whenever the two differ. I keep the isForeign choice on that line and use the method only for the foreign side. The BankAmount parameter does fall back to BankAmount for a local payout, so there the method fits directly.

The second duplication is the offline drawer row. That block sets the same InsertPOSDrsDT procedure and the same parameters as InsertDrawerDetails, from SessionID through to PaymentTypeName, and its own comment promises that they match. InsertDrawerDetails writes through the _dBContext field, and the block has already pointed that field at the offline database, so calling the method there writes the same row to the right place. The comment's promise then holds by construction.

That block also has a real fault. It saves the connection string, replaces _dBContext with an offline context, executes, and only then builds a context on the saved string. If the execution throws, the last step never runs and the field keeps the offline context. Its comment says later calls use the main database again, which is true only on success. The Web API controller keeps its service in a field, so any further call on that instance would read drawer balances or payment numbers from the wrong database.

A finally around the offline write is the right tool. It rebuilds the main context whether the insert succeeds or fails, and it has no catch of its own, so the exception carries on exactly as before. I do not want to swallow it: whether an offline failure should be tolerated is a separate question, and hiding it would change what callers see. Building the offline context goes inside the try as well, so an unusable connection string ends in the same state.

The journal is the bulkiest repetition. It has two pairs of branches, one pair for the account line and one for the Prepayments line, split on whether Amount is above or below zero. Within a pair the argument lists are nearly the same; the differences are the flag, a multiplication by -1 and one currency. I can fold them into a single condition on Amount not being zero, with the account line first and the Prepayments line second, which is the order used today.

I multiply by a sign of 1 or -1 rather than calling Math.Abs. The results are equal for any ordinary rate, but the present code negates according to the sign of Amount, not of the converted value, and following that keeps the result identical even for an odd rate. An Amount of 0 still adds no lines before uCommit, which is what the two strict comparisons do now.

One difference between the branches is easy to lose. On a foreign payout the account line names BankCurrency when Amount is positive and CurrencyCode when it is negative. That may or may not be deliberate, and the two codes are probably the same in most payouts, but choosing one would change posted journals. I carry the choice over as it stands and give it a name, so it is visible instead of buried in two long argument lists.

Two inputs show that the figures hold. A foreign payout of 100 at 1.2345 gives 123.45 in every copy today: Cash is -123.45, Drop is 123.45, InvAmount is -123.45, and both journal lines carry 123.45 with true on the account and false on Prepayments. Through the shared method each value is the same. A local amount of -80 posts 80 on both lines now, false on the account and true on Prepayments; with a sign of -1 the new lines compute 80 and produce the same two flags. Its Cash is 80 and its Drop is -80 either way.

Tests should pin the agreement between records rather than the method itself, which is private. Against a test database, a foreign payout of 50.10 at 1.25 should leave 62.62 in the drawer, payment, vendor and journal figures with the proper signs, and a negative payout should swap the journal flags. A local payout with BankAmount different from Amount should still store Amount as Deposit. Last, a payout on a terminal with an unreachable offline database should raise its error, and a following lookup on the same service should still answer from the main database.

@@ -153,37 +153,22 @@
                 if (IsTerminal() && !string.IsNullOrEmpty(salesHelper.KeepOfflineConnectionString))
                 {
                     // The connection string is saved because _dBContext is replaced with a context
-                    // for the offline database. A new context on the saved string is built once
-                    // the offline insert has run, so later calls on this service use the main
-                    // database again.
+                    // for the offline database while the drawer row is written there.
                     var currentConn = _dBContext.ConnectionString;
-                    _dBContext = new DbContext(salesHelper.KeepOfflineConnectionString);
-
-                    // Sends the same parameters as InsertDrawerDetails, so the offline drawer
-                    // carries a matching row with the same document number and vendPayID.
-                    _dBContext.ProcedureName = "InsertPOSDrsDT";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("SessionID", salesHelper.POSDrawerSessionID);
-                    _dBContext.AddParameters("InvDocID", salesHelper.DocNumber);
-                    _dBContext.AddParameters("CustName", string.Empty);
-                    // Amount 100 with ExchangeValue 1.2345 gives Round(123.45, 2) = 123.45 local,
-                    // sent as Cash -123.45 and Drop 123.45. A local payout of 50 is sent as -50
-                    // and 50.
-                    _dBContext.AddParameters("Cash", (salesHelper.isForeign ? Math.Round(salesHelper.Amount * salesHelper.ExchangeValue, 2) : salesHelper.Amount) * -1);
-                    _dBContext.AddParameters("Ck", 0);
-                    _dBContext.AddParameters("CC", 0);
-                    _dBContext.AddParameters("GiftCoup", 0);
-                    _dBContext.AddParameters("Account", 0);
-                    _dBContext.AddParameters("Drop", salesHelper.isForeign ? Math.Round(salesHelper.Amount * salesHelper.ExchangeValue, 2) : salesHelper.Amount);
-                    _dBContext.AddParameters("DropUser", salesHelper.UserName);
-                    _dBContext.AddParameters("OvSht", 0);
-                    _dBContext.AddParameters("VendPayID", vendPayID);
-                    _dBContext.AddParameters("PaymentTypeName", salesHelper.PaymentTypeName);
-
-                    _dBContext.ExecuteWithStoreProcedure(
-                    _dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                    _dBContext = new DbContext(currentConn);
+                    try
+                    {
+                        _dBContext = new DbContext(salesHelper.KeepOfflineConnectionString);
+
+                        // The same method writes the main drawer row, so the offline drawer
+                        // carries a matching row with the same document number and vendPayID.
+                        InsertDrawerDetails(salesHelper, vendPayID);
+                    }
+                    finally
+                    {
+                        // Built on the saved string even when the offline write fails, so later
+                        // calls on this service always use the main database again.
+                        _dBContext = new DbContext(currentConn);
+                    }
                 }
             }
             catch (Exception exs)
@@ -203,7 +188,7 @@
         {
             _dBContext.ProcedureName = "UpdatePOSDrsDropBal";
             _dBContext.CreateParameters();
-            _dBContext.AddParameters("Drop", salesHelperEntity.isForeign ? Math.Round(salesHelperEntity.Amount * salesHelperEntity.ExchangeValue, 2) : salesHelperEntity.Amount);
+            _dBContext.AddParameters("Drop", ToLocalAmount(salesHelperEntity, salesHelperEntity.Amount));
             _dBContext.AddParameters("Session", new System.Guid(salesHelperEntity.POSDrawerSessionID));
 
             _dBContext.ExecuteWithStoreProcedure(
@@ -212,9 +197,21 @@
         }
 
         /// <summary>
+        /// Converts one of the payout's amounts to local currency. This is the only place that
+        /// holds the rule, so the drawer, payment, vendor and journal figures always agree. A
+        /// foreign amount of 100 with ExchangeValue 1.2345 gives 123.45; a local amount is
+        /// returned as it is, without rounding.
+        /// </summary>
+        private static decimal ToLocalAmount(POSPayoutEntity salesHelper, decimal amount)
+        {
+            return salesHelper.isForeign ? Math.Round(amount * salesHelper.ExchangeValue, 2) : amount;
+        }
+
+        /// <summary>
         /// Writes the payout as a drawer detail line: cash goes out negated, the same amount is
         /// recorded as a drop by UserName, and the other tender columns are zero. Unlike
-        /// UpdatePOSDrsHeader, the session id is passed here as the raw string.
+        /// UpdatePOSDrsHeader, the session id is passed here as the raw string. The row goes to
+        /// whichever database _dBContext points at, which is how the offline copy is written too.
         /// </summary>
         private void InsertDrawerDetails(POSPayoutEntity salesHelperEntity, long vendPayID)
         {
@@ -223,12 +220,12 @@
             _dBContext.AddParameters("SessionID", salesHelperEntity.POSDrawerSessionID);
             _dBContext.AddParameters("InvDocID", salesHelperEntity.DocNumber);
             _dBContext.AddParameters("CustName", string.Empty);
-            _dBContext.AddParameters("Cash", (salesHelperEntity.isForeign ? Math.Round(salesHelperEntity.Amount * salesHelperEntity.ExchangeValue, 2) : salesHelperEntity.Amount) * -1);
+            _dBContext.AddParameters("Cash", ToLocalAmount(salesHelperEntity, salesHelperEntity.Amount) * -1);
             _dBContext.AddParameters("Ck", 0);
             _dBContext.AddParameters("CC", 0);
             _dBContext.AddParameters("GiftCoup", 0);
             _dBContext.AddParameters("Account", 0);
-            _dBContext.AddParameters("Drop", salesHelperEntity.isForeign ? Math.Round(salesHelperEntity.Amount * salesHelperEntity.ExchangeValue, 2) : salesHelperEntity.Amount);
+            _dBContext.AddParameters("Drop", ToLocalAmount(salesHelperEntity, salesHelperEntity.Amount));
             _dBContext.AddParameters("DropUser", salesHelperEntity.UserName);
             _dBContext.AddParameters("OvSht", 0);
             _dBContext.AddParameters("VendPayID", vendPayID);
@@ -299,7 +296,7 @@
                 _dBContext.AddParameters("VendName", salesHelper.VendCode);
                 _dBContext.AddParameters("Source", salesHelper.DocNumber);
                 _dBContext.AddParameters("BankAcct", salesHelper.Account);
-                _dBContext.AddParameters("Amount", salesHelper.isForeign ? Math.Round(salesHelper.Amount * salesHelper.ExchangeValue, 2) : salesHelper.Amount);
+                _dBContext.AddParameters("Amount", ToLocalAmount(salesHelper, salesHelper.Amount));
                 _dBContext.AddParameters("Reversed", false);
                 _dBContext.AddParameters("Reversal", false);
                 // A null or empty comment is sent as an empty string, so the parameter is never
@@ -315,7 +312,7 @@
                 _dBContext.AddParameters("PayBy", 0);
                 // For a foreign payout the bank amount is converted, e.g. BankAmount 200 at 1.5
                 // gives 300.00. A local payout sends Amount.
-                _dBContext.AddParameters("Deposit", salesHelper.isForeign ? Math.Round(salesHelper.BankAmount * salesHelper.ExchangeValue, 2) : salesHelper.Amount);
+                _dBContext.AddParameters("Deposit", salesHelper.isForeign ? ToLocalAmount(salesHelper, salesHelper.BankAmount) : salesHelper.Amount);
                 // Department number 0 is stored as NULL, and any other department number is stored
                 // as is.
                 if (Settings.mSysFunctions.GetDepartmentNumber(salesHelper.Account) == 0)
@@ -341,7 +338,7 @@
                 // bank and payment amounts are converted at one rate.
                 _dBContext.AddParameters("BankExchange", salesHelper.isForeign ? salesHelper.ExchangeValue : 1);
                 _dBContext.AddParameters("BankCurrency", salesHelper.BankCurrency);
-                _dBContext.AddParameters("BankAmount", salesHelper.isForeign ? Math.Round(salesHelper.BankAmount * salesHelper.ExchangeValue, 2) : salesHelper.BankAmount);
+                _dBContext.AddParameters("BankAmount", ToLocalAmount(salesHelper, salesHelper.BankAmount));
                 _dBContext.AddParameters("BankAmountF", salesHelper.isForeign ? salesHelper.BankAmount : 0m);
                 _dBContext.AddParameters("PaidBy", "Cash");
                 if (string.IsNullOrEmpty(salesHelper.Reference))
@@ -479,7 +476,7 @@
                 // The amount is negated because a payout reduces what is owed, e.g. 100 local
                 // becomes -100. The detail row below sends the same negated value as Amount and
                 // AmtOwingAtTime.
-                _dBContext.AddParameters("InvAmount", (salesHelper.isForeign ? Math.Round(salesHelper.Amount * salesHelper.ExchangeValue, 2) : salesHelper.Amount) * -1);
+                _dBContext.AddParameters("InvAmount", ToLocalAmount(salesHelper, salesHelper.Amount) * -1);
                 _dBContext.AddParameters("InvAmountF", salesHelper.isForeign ? salesHelper.Amount : 0m);
                 _dBContext.AddParameters("Currency", salesHelper.CurrencyCode);
                 _dBContext.AddParameters("IsForeign", salesHelper.isForeign);
@@ -503,9 +500,9 @@
                 _dBContext.AddParameters("JournalDate", salesHelper.DocDate);
                 _dBContext.AddParameters("VendTrID", vendorTrId);
                 _dBContext.AddParameters("VendPayID", vendorPayId);
-                _dBContext.AddParameters("Amount", (salesHelper.isForeign ? Math.Round(salesHelper.Amount * salesHelper.ExchangeValue, 2) : salesHelper.Amount) * -1);
+                _dBContext.AddParameters("Amount", ToLocalAmount(salesHelper, salesHelper.Amount) * -1);
                 _dBContext.AddParameters("TransType", Settings.mEnums.PL_VendTransDTType.Payment);
-                _dBContext.AddParameters("AmtOwingAtTime", (salesHelper.isForeign ? Math.Round(salesHelper.Amount * salesHelper.ExchangeValue, 2) : salesHelper.Amount) * -1);
+                _dBContext.AddParameters("AmtOwingAtTime", ToLocalAmount(salesHelper, salesHelper.Amount) * -1);
                 _dBContext.AddParameters("Reversed", false);
                 _dBContext.AddParameters("AmountF", salesHelper.isForeign ? salesHelper.Amount : 0m);
                 _dBContext.AddParameters("AmtOwingAtTimeF", 0);
@@ -547,51 +544,39 @@
                     glEntry.Source = salesHelper.DocNumber;
 
                     // The sign of Amount picks the flag: a positive amount passes true on the
-                    // account line and false on the prepayment line. A negative amount is negated
-                    // so both lines carry a positive value, and the flags swap; e.g. -80 local
-                    // posts 80 on each line. An Amount of 0 adds no lines before the commit.
-                    if (salesHelper.Amount > 0)
+                    // account line and false on the prepayment line, and a negative amount swaps
+                    // them. Multiplying by sign lets both lines carry a positive value, e.g. -80
+                    // local posts 80 on each line. An Amount of 0 adds no lines before the commit.
+                    if (salesHelper.Amount != 0)
                     {
+                        var isPositive = salesHelper.Amount > 0;
+                        var sign = isPositive ? 1 : -1;
+                        var journalAmount = ToLocalAmount(salesHelper, salesHelper.Amount) * sign;
+
+                        // On a foreign payout the account line names the bank currency for a
+                        // positive amount and the payment currency for a negative one.
+                        var accountCurrency = isPositive ? salesHelper.BankCurrency : salesHelper.CurrencyCode;
+
                         glEntry.AddEntry(account,
-                                        (salesHelper.isForeign ? Math.Round(salesHelper.Amount * salesHelper.ExchangeValue, 2) : salesHelper.Amount),
-                                        true,
+                                        journalAmount,
+                                        isPositive,
                                         salesHelper.Comment,
                                         dept,
-                                        salesHelper.isForeign ? salesHelper.Amount : 0m,
+                                        salesHelper.isForeign ? (salesHelper.Amount * sign) : 0m,
                                         "",
                                         salesHelper.isForeign,
-                                        salesHelper.isForeign ? salesHelper.BankCurrency : "",
+                                        salesHelper.isForeign ? accountCurrency : "",
                                         salesHelper.isForeign ? salesHelper.ExchangeValue : 0m,
                                         false,
                                         false,
                                         false,
                                         "");
-                    }
-                    else if (salesHelper.Amount < 0)
-                    {
-                        glEntry.AddEntry(account,
-                                ((salesHelper.isForeign ? Math.Round(salesHelper.Amount * salesHelper.ExchangeValue, 2) : salesHelper.Amount) * -1),
-                                false,
-                                salesHelper.Comment,
-                                dept,
-                                salesHelper.isForeign ? (salesHelper.Amount * -1) : 0m,
-                                "",
-                                salesHelper.isForeign,
-                                salesHelper.isForeign ? salesHelper.CurrencyCode : "",
-                                salesHelper.isForeign ? salesHelper.ExchangeValue : 0m,
-                                false,
-                                false,
-                                false,
-                                "");
-                    }
-
-                    // The prepayment line carries only the local value, with no foreign amount,
-                    // currency or rate.
-                    if (salesHelper.Amount > 0)
-                    {
+
+                        // The prepayment line carries only the local value, with no foreign
+                        // amount, currency or rate.
                         glEntry.AddEntry(glEntry.LinkedAccounts.Prepayments,
-                                        (salesHelper.isForeign ? Math.Round(salesHelper.Amount * salesHelper.ExchangeValue, 2) : salesHelper.Amount),
-                                        false,
+                                        journalAmount,
+                                        !isPositive,
                                         salesHelper.Comment,
                                         dept,
                                         0,
@@ -604,23 +589,6 @@
                                         false,
                                         "");
                     }
-                    else if (salesHelper.Amount < 0)
-                    {
-                        glEntry.AddEntry(glEntry.LinkedAccounts.Prepayments,
-                                    ((salesHelper.isForeign ? Math.Round(salesHelper.Amount * salesHelper.ExchangeValue, 2) : salesHelper.Amount) * -1),
-                                    true,
-                                    salesHelper.Comment,
-                                    dept,
-                                    0,
-                                    "",
-                                    false,
-                                    "",
-                                    0,
-                                    false,
-                                    false,
-                                    false,
-                                    "");
-                    }
 
                     // The journal number is read only after this commit, using
                     // salesHelper.GLHelper.
